A record row's selected and unselected colours are fixed inside the control, so an owner panel cannot match them to its own theme or highlight rows differently. Owners should be able to choose both colours, and a change should show immediately on a row already displayed.

Today the `IsSelected` setter paints `grid_bkg` with one of two colours written inline: "#2b6bd1" when the row becomes selected and "#A4A8B3" when it becomes unselected. A new `SolidColorBrush` is built on every change. Nothing outside the control can affect these colours. An owner that lays out many rows, such as the settings panel that already walks its `MenuRecord` items to apply a language, can switch their text but not their look.

I want two public brush properties, `SelectedBrush` and `UnselectedBrush`. They default to exactly the current colours, so a row nobody configures looks the same as today. The setter reads the stored brush for the new state instead of building a brush inline. I use plain CLR properties rather than dependency properties because the rest of the control uses them: `IsSelected` is a plain property over a private field, and the events are plain events. Owners already drive the row from code. I also considered making the two hex strings into settable strings, but that would push colour parsing onto every assignment. A `Brush` also lets an owner pass a gradient or a frozen shared brush.

One edge case is changing a brush while the row already shows that state. If the row is selected and the owner sets `SelectedBrush`, the background should update at once and not wait for the next toggle, so each property setter repaints `grid_bkg` when the state matches. Setting `UnselectedBrush` on a fresh, never-selected row will likewise repaint the background right away. Assigning the current value to `IsSelected` still returns early, so it still does not touch the background. Its comment now says that, since no brush is rebuilt any more. Each instance gets its own default brushes, so one row's brushes are never shared with another row unless the owner passes the same brush.

Two examples. First, a row that has just been clicked is selected and shows #2b6bd1, today and afterwards alike. Second, an owner sets `SelectedBrush = Brushes.Green` on that selected row. Today that is impossible. With this change the background turns green at once, and after the owner sets `IsSelected = false` it shows #A4A8B3. A test should check that the defaults match those two colours, that changing the brush for the current state repaints immediately, and that changing the brush for the other state leaves the background untouched until the row toggles.

@@ -36,6 +36,32 @@
         public event EventHandler SelectedChanged;
 
         private bool _IsSelected = false;
+        private Brush _SelectedBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2b6bd1"));
+        private Brush _UnselectedBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A4A8B3"));
+
+        // Background used while the row is selected; applied at once if the row is selected now.
+        public Brush SelectedBrush
+        {
+            get { return _SelectedBrush; }
+            set
+            {
+                _SelectedBrush = value;
+                if (_IsSelected)
+                    grid_bkg.Background = value;
+            }
+        }
+
+        // Background used while the row is unselected; applied at once if the row is unselected now.
+        public Brush UnselectedBrush
+        {
+            get { return _UnselectedBrush; }
+            set
+            {
+                _UnselectedBrush = value;
+                if (!_IsSelected)
+                    grid_bkg.Background = value;
+            }
+        }
 
         private void Btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -63,11 +89,11 @@
             get { return _IsSelected; }
             set
             {
-                // Assigning the current value again skips rebuilding the background brush.
+                // Assigning the current value again leaves the background untouched.
                 if (_IsSelected != value)
                 { 
                     _IsSelected = value;
-                    grid_bkg.Background =(value)? new SolidColorBrush( (Color)ColorConverter.ConvertFromString("#2b6bd1")): new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A4A8B3"));
+                    grid_bkg.Background =(value)? _SelectedBrush: _UnselectedBrush;
                 }
                 
             }
